The pulse-setting tables only go one way. For each setting from 0 to Max they give the number of decimals and the pulse weight as text, in cubic metres and in litres. Code that has a weight, for example one typed by a user or read from a file, has to compare strings to find its setting. That breaks on harmless differences such as trailing zeros or surrounding spaces, and it gives no numeric weight to calculate with. I want two things: the weight of any setting as a number, and a lookup from a weight in m3 or litres back to its setting. The lookup must read the same decimal separator the tables use. The tables themselves must not change.

Today InitPulseValueFormat fills three caller-supplied arrays. pulseFormats[i] gets Offset - i. pulseWeights[i] gets PulseWeight(i - Offset, Separator), and pulseWeightsLitres[i] gets the same with the exponent raised by three. PulseWeight builds the text by hand: "1" for exponent 0, a one followed by zeros for positive exponents, and "0", the separator, leading zeros and a final "1" for negative ones. The separator comes from the current culture's CurrencyDecimalSeparator. Nothing in the class goes the other way, and the weights exist only as text.

That leaves a gap in the class's own job. The converter knows which setting gives which weight, but anyone holding a weight must redo that work. With PulseValueFormat1M3 (Offset 7) and a dot separator, setting 4 is stored as "0.001". A caller matching strings finds it for "0.001" but not for "0.0010", " 0.001" or "1E-3". A caller that wants to multiply a pulse count by the weight has to parse the text back, and must also guess that the text uses the currency separator and not the number separator.

I add two internal members to PulseValueFormat. PulseValueWeight is the wrong name to invent, so I call the first PulseWeightValue(setting, litres). It returns the weight as a decimal. FindPulseSetting(weight, litres) parses a text and returns the matching setting, or -1 when the text is empty, is not a plain decimal number, or matches no setting. I use decimal rather than double so that 0.001 is exact and an equality test is safe. Decimal equality also ignores scale, so 0.0010m equals 0.001m and trailing zeros match.

For the numeric weight I compute a power of ten in a small helper. It multiplies by ten for positive exponents and divides by ten for negative ones. Repeatedly dividing 1m by 10m gives exact 0.1, 0.01 and so on. The exponents here are small: with Offset 7 they run from -7 to 0 in m3 and from -4 to 3 in litres. With Offset 6 they run from -6 to 1 and from -3 to 4. Decimal has more than enough range for that.

The exponent rule now lives in three places: the two table loops and the new numeric method. So I move it into one private helper, WeightExponent(setting, litres), which returns setting - Offset plus three for litres. The loops call it, and PulseWeightValue calls it too. For every i it gives exactly i - Offset and i - Offset + 3, so the strings written into the arrays are the same as before. I also move the separator lookup into CurrentSeparator(), which still reads CurrencyDecimalSeparator. I keep it on purpose. Switching to the number separator would change the tables in cultures where the two differ, and callers depend on those tables.

Parsing must accept the separator the tables print. So FindPulseSetting clones the current culture's NumberFormatInfo and sets its NumberDecimalSeparator to CurrentSeparator(). It then calls decimal.TryParse on the trimmed text with NumberStyles.AllowDecimalPoint only. Without AllowThousands the group separator is never consulted, so it cannot clash with the decimal separator. Signs, exponents and currency symbols are rejected, which suits a weight: a weight is a positive power of ten written the way the tables write it. I declare the out variable before the call instead of inline, to stay within the plain language level the file already uses.

PulseWeightValue validates its setting against 0..max and throws ArgumentOutOfRangeException, because a setting outside the tables is a programming error and not user input. That needs a using for System. FindPulseSetting never passes a bad setting, since it loops over 0..max itself. It reports a failed match with -1 rather than an exception, because its input is expected to come from people or files.

Two examples, with a dot separator. Take PulseValueFormat1M3: FindPulseSetting("0.001", false) parses 0.001. The loop compares against 10^(i - 7) and stops at i = 4, returning 4. "0.0010" and " 0.001 " give the same result, where string matching failed today. FindPulseSetting("1", true) compares against 10^(i - 4) and returns 4 as well, since 1 litre is 0.001 m3. Take PulseValueFormat10M3 (Offset 6): "10" in m3 matches exponent 1 at i = 7, and "0.5" returns -1. PulseWeightValue(0, true) on the 1 m3 format returns 0.0001, matching the existing comment's example.

Callers see no difference in what they already use. InitPulseValueFormat keeps its signature and fills the arrays with identical text. VolumeConverterImp still reads Offset and Max and calls it as before. The unused PulseFormat method stays where it is. I update the file header to say that the weights are also available as numbers and can be looked up from text. I also add a line to the InitPulseValueFormat doc noting that the tables share their exponent rule with the numeric weight.

A test should pin down several things. For both formats and every setting, PulseWeightValue(i, false) multiplied by 1000 equals PulseWeightValue(i, true). Parsing pulseWeights[i] and pulseWeightsLitres[i] through FindPulseSetting returns i, under both a dot culture and a comma culture. Trailing zeros and surrounding whitespace still match. Empty text, non-numbers, negative values, group separators and weights between powers of ten return -1. Settings -1 and Max + 1 throw in PulseWeightValue. The arrays from InitPulseValueFormat are unchanged for Offset 7 and Offset 6.

@@ -2,8 +2,10 @@
  * Builds the lookup tables for volume pulse settings. Each concrete format sets a maximum setting
  * and an offset. InitPulseValueFormat then fills, for settings 0 to Max, the number of decimals
  * plus the pulse weight as text, in cubic metres and in litres. The 1 m3 format uses offset 7 and
- * the 10 m3 format uses offset 6.
+ * the 10 m3 format uses offset 6. The same weights are also available as numbers, and a weight
+ * given as text, in cubic metres or in litres, can be looked up to find its setting.
  */
+using System;
 using System.Globalization;
 
 
@@ -45,17 +47,48 @@
         /// Each of the three arrays needs at least Max + 1 slots. Example with Offset 7 in a
         /// culture whose separator is a dot: setting 0 gets 7 decimals, a weight of 0.0000001 and
         /// 0.0001 litres (the litre exponent is three higher). Setting 7 gets 0 decimals, a weight
-        /// of 1 and 1000 litres.
+        /// of 1 and 1000 litres. The exponents are the same as those used by PulseWeightValue.
         /// </summary>
         internal void InitPulseValueFormat(int[] pulseFormats, string[] pulseWeights, string[] pulseWeightsLitres)
         {
-            Separator = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
+            Separator = CurrentSeparator();
             for (int i = 0; i <= max; i++)
                 pulseFormats[i] = Offset - i;
             for (int i = 0; i <= max; i++)
-                pulseWeights[i] = PulseWeight(i - Offset, Separator);
+                pulseWeights[i] = PulseWeight(WeightExponent(i, false), Separator);
             for (int i = 0; i <= max; i++)
-                pulseWeightsLitres[i] = PulseWeight(i - Offset + 3, Separator);
+                pulseWeightsLitres[i] = PulseWeight(WeightExponent(i, true), Separator);
+        }
+
+        /// <summary>
+        /// Numeric pulse weight of a setting, in cubic metres or in litres. With Offset 7, setting 0
+        /// gives 0.0000001 m3 or 0.0001 litres, and setting 7 gives 1 m3 or 1000 litres.
+        /// </summary>
+        internal decimal PulseWeightValue(int setting, bool litres)
+        {
+            if (setting < 0 || setting > max)
+                throw new ArgumentOutOfRangeException(nameof(setting), setting, $"Pulse setting must be between 0 and {max}");
+            return PowerOfTen(WeightExponent(setting, litres));
+        }
+
+        /// <summary>
+        /// Reverse lookup: returns the setting whose pulse weight equals the given text, read with
+        /// the same decimal separator as the tables, or -1 when the text is no plain number or
+        /// matches no setting. With a dot separator, "0.001", "0.0010" and " 0.001 " find the same setting.
+        /// </summary>
+        internal int FindPulseSetting(string weight, bool litres)
+        {
+            if (string.IsNullOrWhiteSpace(weight))
+                return -1;
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            format.NumberDecimalSeparator = CurrentSeparator();
+            decimal value;
+            if (!decimal.TryParse(weight.Trim(), NumberStyles.AllowDecimalPoint, format, out value))
+                return -1;
+            for (int i = 0; i <= max; i++)
+                if (PulseWeightValue(i, litres) == value)
+                    return i;
+            return -1;
         }
 
         private string PulseFormat(int pos)
@@ -85,5 +118,25 @@
             string zeros = new string('0', pos - 1);
             return $"0{separator}{zeros}1";
         }
+
+        private int WeightExponent(int setting, bool litres)
+        {
+            return setting - Offset + (litres ? 3 : 0); // 1 m3 = 1000 litres
+        }
+
+        private static string CurrentSeparator()
+        {
+            return CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
+        }
+
+        private static decimal PowerOfTen(int exponent)
+        {
+            decimal result = 1m;
+            for (int i = 0; i < exponent; i++)
+                result *= 10m;
+            for (int i = 0; i > exponent; i--)
+                result /= 10m;
+            return result;
+        }
     }
 }
